Invoke-PatchIPFIXDFWProfile sends one patch call per piped profile id and per server, and the first call that throws ends the whole command. One unreachable manager leaves the remaining servers and ids unpatched, and nothing says which call it was. Please let operators opt in, with a ContinueOnError switch, to carry on past failed calls. Each failure should be reported as an ordinary error naming the profile id and the server's place in the list, and a closing warning should give the failed and attempted totals. Without the switch, a failure must still stop the command as it does today.

The cmdlet fans out in two directions. Profile ids can arrive through the pipeline, and for each of them ProcessRecord walks _resolvedServers and calls ProcessSingleServer once per connection. That method makes the API call with nothing around it, so whatever the client throws travels straight out of ProcessRecord. PowerShell treats that as a terminating error for the command, so the loop over servers is abandoned and later pipeline input is never handled. The comment above the call says as much: one failure stops the rest.

That is a sound default for a single id on a single server, but a poor fit for the batch case the parameters invite. Take that comment's own figures, 2 ids and 3 servers, and suppose the second server refuses every request. Today the first id is patched on server 1, the call to server 2 throws, and the command ends. Two calls have been attempted, one has succeeded, and four were never made, although server 3 was healthy and would have accepted both ids. The operator gets the client's exception, which the cmdlet does not tie to a profile id or to a connection.

I want the same input with ContinueOnError to attempt all six calls. Server 2 fails twice, so two error records are written, one saying that the first id failed on server 2 of 3 and one saying the same for the second id. The other four calls go through, and the command closes with a warning that 2 of 6 patch calls failed. If nothing fails, no error and no warning appear, so a clean run stays as silent as it is now.

This has to be opt-in. Scripts probably rely on a throw to halt a rollout, and turning that into a non-terminating error by default would let them march on after a failure they expect to be fatal. A switch that is off unless given keeps that contract. I put the condition in an exception filter rather than catching and rethrowing: when the switch is absent the filter is false, the handler is never entered, and the same exception leaves the method as it does now. An explicit ContinueOnError:$false behaves the same way, because the switch converts to its boolean value.

The alternative the code suggests is to tell users to loop over ids and servers themselves with their own try and catch. That works, but it throws away the pipeline binding and the server array, which are the reasons to use this cmdlet for a batch. Collecting exceptions and throwing one aggregate at the end is another possibility. It would delay all feedback until the last call, and it would still surface as a terminating error, which makes ErrorVariable and ErrorAction less useful. Writing one ErrorRecord per failure fits how PowerShell users already handle partial failure.

Naming the server needs some care. The calls here use only GetClient and GetConfigucation on a connection, and I do not want to assume it also offers a readable name or address. Its position in the resolved list is something the cmdlet certainly knows, so the loop becomes an indexed one and hands over a one-based position. The connection object itself goes into the record as the target object, so a script can take the failed connections from there and feed them back through the Server parameter. The original exception stays in the record too, with the readable message attached as error details.

The try block covers the whole expression, including obtaining the client and the configuration from the connection. If a stale connection throws at that point, that is as much a failure of that server as a rejected request, and it should not take the other servers down. Nothing inside the try writes to the pipeline, so the handler does not risk swallowing PowerShell's own stop signal.

Writing the error happens in the handler, outside the guarded block, and that matters for ErrorAction Stop. A user who passes both ContinueOnError and ErrorAction Stop gets a stop at the first failure, because WriteError itself then throws and nothing around it catches that. I think that is right, since the common preference is the more explicit demand. EndProcessing is skipped in that case, so no totals are printed for a run that was cut short.

The two counters are plain instance fields, raised across all piped ids, so the closing figures describe the whole command and not the last record. The attempt is counted before the call and the failure inside the handler, which keeps the failed total from ever exceeding the attempted one. The switch takes no pipeline input, like Server, so one choice holds for the entire run and cannot flip between records. The comment about one failure stopping the rest also needs its exception spelled out, and the class summary should mention the new behaviour.

Tests should pin both modes with a client that fails for a chosen server. Without the switch, the original exception type must surface and no later call may be made. With it, 2 ids on 3 servers with the second one failing should give six attempts, two error records whose target is the second connection, and one warning reading 2 of 6. A run with no failures should produce neither stream, and ErrorAction Stop together with the switch should end after the first failing call.

@@ -12,6 +12,9 @@
     /// Patch IPFIXProfile for the DFW.
     /// 
     /// NOTE: IPFIX for DFW Profile created by the user can be modified only by policy.admin role.
+    /// 
+    /// The first failed call ends the command. With ContinueOnError, each failed call is written as a
+    /// non-terminating error instead and the remaining servers and profile ids are still patched.
     /// </summary>
 
     [Cmdlet(VerbsLifecycle.Invoke, "PatchIPFIXDFWProfile", ConfirmImpact = ConfirmImpact.High)]
@@ -19,6 +22,10 @@
     public class InvokePatchIPFIXDFWProfile : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
+
+        // Totals over all piped ids and servers, reported once at the end of the command.
+        private int _attemptedCalls;
+        private int _failedCalls;
 
         /// <summary>
         /// 
@@ -51,6 +58,14 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Report a failed call as a non-terminating error and go on with the remaining servers and profile ids.
+        /// 
+        /// Parameter is not required and defaults to False.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError { get; set; }
+
         // Resolves the server set once for the command, and piped ids bound later reuse it.
         protected override void BeginProcessing() 
         {
@@ -76,17 +91,46 @@
 
         protected override void ProcessRecord() 
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-               ProcessSingleServer(server);
+               ProcessSingleServer(_resolvedServers[index], index + 1);
             }         
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        // Not reached when a terminating error ended the command early, so the totals are complete.
+        protected override void EndProcessing()
+        {
+            if (_failedCalls > 0)
+            {
+                WriteWarning(string.Format("{0} of {1} patch calls failed.", _failedCalls, _attemptedCalls));
+            }
+        }
+
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
             // Writes no output. Each piped id is patched on every server with the same body, so 2
-            // ids and 3 servers make 6 calls. One failure stops the rest.
-            new EvteTo.Bindings.Nsx.Policy.Api.PolicyIPFIXDFWApi(server.GetClient(), server.GetConfigucation(), null).PatchIPFIXDFWProfile(IpfixDfwProfileId, IPFIXDFWProfile, _override);
+            // ids and 3 servers make 6 calls. One failure stops the rest unless ContinueOnError is set.
+            _attemptedCalls++;
+            try
+            {
+                new EvteTo.Bindings.Nsx.Policy.Api.PolicyIPFIXDFWApi(server.GetClient(), server.GetConfigucation(), null).PatchIPFIXDFWProfile(IpfixDfwProfileId, IPFIXDFWProfile, _override);
+            }
+            catch (Exception exception) when (ContinueOnError)
+            {
+                _failedCalls++;
+                WriteCallError(exception, server, position);
+            }
+        }
+
+        private void WriteCallError(Exception exception, IServerConnection server, int position)
+        {
+            // The connection is the target object, so a script can pick out the failed servers and
+            // retry them. ErrorAction Stop still ends the command here.
+            var record = new ErrorRecord(exception, "PatchIPFIXDFWProfileFailed", ErrorCategory.NotSpecified, server);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Patching IPFIX DFW profile '{0}' failed on server {1} of {2}: {3}",
+                IpfixDfwProfileId, position, _resolvedServers.Length, exception.Message));
+            WriteError(record);
         }
     }
 }
